Code that works with field ids has no direct way to ask whether a field holds a value in a given record. The check that exists wants a position instead of an id, so callers either translate the id themselves or call a typed getter and catch the undefined-field error. There is also no way to find out which fields a record has set. Please let callers ask both questions by field id. An id that the layout does not know should still be reported as not found. Existing getters, setters and specification lookups must behave as they do now.

Every typed getter here does the same three things. It turns the field id into a position with GetFieldNumber, throws StatusCodeNotFound if that gives UndefinedFieldNumber, and throws StatusCodeUndefinedField if IsFieldDefined says the data has no value there. Only then does the Field read the bytes. So the class already knows whether an id is set in a record, but it shares that knowledge with an id-based caller only in the form of an exception.

The one check that could answer the question is IsFieldDefined, and the comment in GetFieldUShort warns that it takes the position, not the id. Both are plain ints, so passing an id by mistake compiles and quietly asks about a different field, or about no field at all. A careful caller has to go through GetFieldNumber first and handle the sentinel itself, which is exactly the bookkeeping the getters exist to hide.

The second gap is a wider view of the same thing. Someone who wants to print, compare or export a record needs to know which ids are present. Today that means trying every candidate id with a getter and sorting two kinds of failure from success. The id list lives in this class, so this is the natural place to walk it, and the answer costs one pass.

Take a layout with two fields, id 0 at position 0 and id 5 at position 1, and data in which only the second is set. Under the present lines GetFieldString with id 5 returns the string, with id 0 it throws StatusCodeUndefinedField, and with id 3 it throws StatusCodeNotFound. Asking IsFieldDefined about 5 directly does not help, because 5 is taken as a position and this layout has only positions 0 and 1.

With the new members, IsFieldIdDefined on the same data gives true for id 5 and false for id 0, and throws StatusCodeNotFound for id 3. GetDefinedFieldIds returns a list holding just 5. If neither field is set it returns an empty list, and if both are set it returns 0 and then 5. The three getter outcomes above stay exactly as they were.

I considered returning false for an unknown id. That would be convenient, but it would merge two situations the class takes care to keep apart: a field that is merely empty, and an id that does not belong to the layout at all. The second is usually a mistake in the caller, and a quiet false would hide it. Throwing the same status as the getters means a caller who asks first and reads afterwards sees one consistent rule.

I also considered an overload of IsFieldDefined that takes the data first and the id second. It would compile, but two methods with one name, differing only in argument order and meaning either a position or an id, would make the existing trap worse. A separate name that says the argument is an id is safer. The data comes first and the id second, as in the getters, so the call reads like its neighbours.

The lookup rule now gains another user, and I do not want a seventh copy of the same check. GetKnownFieldNumber translates an id and throws StatusCodeNotFound when there is no field for it. GetDefinedFieldNumber builds on that and throws StatusCodeUndefinedField when the data has no value. The four getters use the second. SetField, GetFieldSpecification and the new query use the first. This is what guarantees that the query and the getters cannot drift apart over time.

The order of the checks matters and I keep it. An unknown id has to fail before IsFieldDefined is called, because the sentinel is not a real position and a subclass would probably index its flags with it. GetDefinedFieldNumber gets its position from GetKnownFieldNumber, so IsFieldDefined never receives the sentinel. In the enumeration the sentinel comparison stands on the left of the && for the same reason.

For the enumeration I walk the ids covered by fieldNoList rather than the fields in position order. Walking positions would mean mapping each one back to an id through its specification, and it would need an extra rule if two positions carried the same id. Going from id to position gives each id once, in ascending order, and judges it by the very position a getter would read. Gaps in the id range are skipped because GetFieldNumber returns UndefinedFieldNumber for them.

The cost is proportional to the highest id rather than to the number of fields, since gaps are visited too. For field ids that are small numbers this is a cheap loop over a list, and nothing on the existing read or write path calls it. The result is a new list on every call, so a caller can sort or trim it without touching the layout's own tables.

SetField needs some care because its check comes before a write. It must still refuse an unknown id before touching targetData, and it does, since GetKnownFieldNumber throws on the first line. The comment that DefineField runs only after a successful write stays true, as that part is not affected. GetFieldSpecification is simply turned round: it used to return inside the condition and throw at the end, and now the helper throws and the method returns.

For callers, FieldListObject passes its own bytes and a field id to the getters and to SetField, and Index asks for specifications and field numbers by id. None of those signatures, results or status codes change, so they need no adjustment. How each kind of field list decides that a field is defined is up to its own IsFieldDefined. A list that treats every field as always present would probably report all its ids, which is the right answer for it, though that should be checked.

Tests should pin a layout with a gap in its ids and data with some fields set. They should check true, false and StatusCodeNotFound from the single query, and the exact contents and order of the list, including the empty case. Each of the four getters deserves one unknown id and one unset field, to show that the status codes are still distinct. SetField with an unknown id should throw and leave the bytes unchanged, and GetFieldSpecification should do the same lookup with StatusCodeNotFound for a gap.

@@ -77,62 +77,25 @@
         [CLSCompliant(false)]
         public ushort GetFieldUShort(byte[] sourceData, int fieldId)
         {
-            int fieldNumber = GetFieldNumber(fieldId);
-            if (fieldNumber == UndefinedFieldNumber)
-            {
-                throw new MiddlewareException(StatusCode.StatusCodeNotFound);
-            }
-
-            // IsFieldDefined takes the position, not the id.
-            if (!IsFieldDefined(fieldNumber, sourceData))
-            {
-                throw new MiddlewareException(StatusCode.StatusCodeUndefinedField);
-            }
+            int fieldNumber = GetDefinedFieldNumber(sourceData, fieldId);
             return fieldList[fieldNumber].GetFieldUShort(sourceData);
         }
 
         public Blob GetFieldBlob(byte[] sourceData, int fieldId)
         {
-            int fieldNumber = GetFieldNumber(fieldId);
-            if (fieldNumber == UndefinedFieldNumber)
-            {
-                throw new MiddlewareException(StatusCode.StatusCodeNotFound);
-            }
-
-            if (!IsFieldDefined(fieldNumber, sourceData))
-            {
-                throw new MiddlewareException(StatusCode.StatusCodeUndefinedField);
-            }
+            int fieldNumber = GetDefinedFieldNumber(sourceData, fieldId);
             return fieldList[fieldNumber].GetFieldBlob(sourceData);
         }
 
         public string GetFieldString(byte[] sourceData, int fieldId)
         {
-            int fieldNumber = GetFieldNumber(fieldId);
-            if (fieldNumber == UndefinedFieldNumber)
-            {
-                throw new MiddlewareException(StatusCode.StatusCodeNotFound);
-            }
-
-            if (!IsFieldDefined(fieldNumber, sourceData))
-            {
-                throw new MiddlewareException(StatusCode.StatusCodeUndefinedField);
-            }
+            int fieldNumber = GetDefinedFieldNumber(sourceData, fieldId);
             return fieldList[fieldNumber].GetFieldString(sourceData);
         }
 
         public Date GetFieldDate(byte[] sourceData, int fieldId)
         {
-            int fieldNumber = GetFieldNumber(fieldId);
-            if (fieldNumber == UndefinedFieldNumber)
-            {
-                throw new MiddlewareException(StatusCode.StatusCodeNotFound);
-            }
-
-            if (!IsFieldDefined(fieldNumber, sourceData))
-            {
-                throw new MiddlewareException(StatusCode.StatusCodeUndefinedField);
-            }
+            int fieldNumber = GetDefinedFieldNumber(sourceData, fieldId);
             return fieldList[fieldNumber].GetFieldDate(sourceData);
         }
 
@@ -147,23 +110,68 @@
             return fieldNoList[fieldId];
         }
 
-        public FieldSpecification GetFieldSpecification(int fieldId)
+        /// <summary>
+        /// Tells by id whether the field is set in the data. An unknown id throws NotFound, as it
+        /// does in the typed getters.
+        /// </summary>
+        public bool IsFieldIdDefined(byte[] sourceData, int fieldId)
         {
-            int fieldNumber = GetFieldNumber(fieldId);
-            if (fieldNumber != UndefinedFieldNumber)
-            {
-                return fieldList[fieldNumber].Specification;
-            }
-            throw new MiddlewareException(StatusCode.StatusCodeNotFound);
+            // IsFieldDefined takes the position, not the id.
+            return IsFieldDefined(GetKnownFieldNumber(fieldId), sourceData);
         }
 
-        public void SetField(byte[] targetData, int fieldId, string value)
+        /// <summary>
+        /// Lists the ids of all fields that are set in the data, in ascending order and each id once.
+        /// </summary>
+        public IList<int> GetDefinedFieldIds(byte[] sourceData)
+        {
+            IList<int> definedFieldIds = new List<int>();
+            for (int fieldId = 0; fieldId < fieldNoList.Count; fieldId++)
+            {
+                int fieldNumber = GetFieldNumber(fieldId);
+                if (fieldNumber != UndefinedFieldNumber && IsFieldDefined(fieldNumber, sourceData))
+                {
+                    definedFieldIds.Add(fieldId);
+                }
+            }
+            return definedFieldIds;
+        }
+
+        /// <summary>
+        /// Position of the field with this id. Throws NotFound for an unknown id.
+        /// </summary>
+        private int GetKnownFieldNumber(int fieldId)
         {
             int fieldNumber = GetFieldNumber(fieldId);
             if (fieldNumber == UndefinedFieldNumber)
             {
                 throw new MiddlewareException(StatusCode.StatusCodeNotFound);
             }
+            return fieldNumber;
+        }
+
+        /// <summary>
+        /// Position of a field that is about to be read. Also throws UndefinedField when the field
+        /// is not set in the data.
+        /// </summary>
+        private int GetDefinedFieldNumber(byte[] sourceData, int fieldId)
+        {
+            int fieldNumber = GetKnownFieldNumber(fieldId);
+            if (!IsFieldDefined(fieldNumber, sourceData))
+            {
+                throw new MiddlewareException(StatusCode.StatusCodeUndefinedField);
+            }
+            return fieldNumber;
+        }
+
+        public FieldSpecification GetFieldSpecification(int fieldId)
+        {
+            return fieldList[GetKnownFieldNumber(fieldId)].Specification;
+        }
+
+        public void SetField(byte[] targetData, int fieldId, string value)
+        {
+            int fieldNumber = GetKnownFieldNumber(fieldId);
             // DefineField runs only after the write succeeds, so a rejected length leaves the
             // field's defined state unchanged.
             fieldList[fieldNumber].SetField(targetData, value);
